A prompt whose text is wider than the room beside the key loses its end: the ribbon stops at the card's edge and the remaining letters are never shown. A beginner then reads half an instruction, which defeats the card's purpose. While such a prompt is up, its text should travel slowly along the ribbon, resting at both ends so it can be read, and begin from the first letter whenever the ribbon unrolls afresh. Its picture will therefore keep changing while it is visible. Text that already fits must stay still and look as it does now.

The card gives the ribbon whatever is left after the key cap. In Paint the ribbon length is the smaller of the text width plus 12 and the distance from the ribbon's start to two columns short of W. When the second figure wins, nothing makes up for it. Ribbon typesets the words on a paint only as wide as that shortened length and copies ink up to five columns short of the front, so every letter past that point is simply gone for as long as the card is up.

To put numbers on it, take a cap 20 columns wide and a card at rest. The ribbon starts at column 24 and has 200 - 24 - 2 = 174 columns. A text 200 columns wide asks for 212, gets 174, and shows ink only in ribbon columns below 169. Since the text begins at column 6, 163 of its 200 columns can be seen and the last 37 cannot. A wider key makes it worse, because the cap grows with the key's width and takes its room from the ribbon.

I see a few ways out. Widening W changes a public constant that other code may lay out against. An ellipsis admits the loss without curing it. A second line needs height, and the step marks already sit under the key cap. The card is already a moving thing, with a spring for the roll and another for the nudge, so letting the words travel under the ribbon's fixed window fits it best and leaves its size alone.

The motion is a small piece of state advanced in Step: how far the label has travelled, how much rest is left, and which way it is going. I considered deriving the position in Paint from one running clock and a repeating period, but the period would depend on the overflow, and the overflow moves whenever the nudge shifts the card sideways. After a few cycles a change of one column could throw the phase far off. Stepping the position directly has no such jump, and Paint goes on only reading state.

The overflow in Step is therefore measured with the card at its resting left margin, not where the nudge has put it. That needs the same cap width and ribbon length that Paint uses, so both become small helpers shared by the two places, and the left margin gets a name. Otherwise the sums could drift apart and the label would stop short of its last letter or run beyond it.

With the example above the overflow is 212 - 174 = 38. The label rests for 1.5 seconds, travels 38 columns at 30 columns a second, which takes about 1.27 seconds, rests again and comes back. At the far end, ribbon column 167 takes its ink from column 205 of the words, which is the last column of a 200-wide text starting at 6. The near end shows text columns 0 to 162 and the far end shows 36 to 199, so the two resting positions together cover the whole text.

For a text 80 columns wide the ribbon length is 92, well under 174. The overflow is negative, the travel stays at zero, and the words paint is 92 wide, which equals the ribbon's full length as it does today. The copying loop then starts at column 0 and reads the same positions as before, so a label that fits is painted as it is now.

The travel should run only while the ribbon is open and settled. The roll spring heads for 1 only when the prompt is visible, the label is not being exchanged and there is text, so I ask for the same conditions plus a roll above 0.95. Its 0.6 damping probably lets it swing a little about 1, and a dip under the limit would cost no more than a brief pause. While the ribbon rolls away the label stays where it was, which looks calmer than words sliding inside a closing window.

Starting over belongs at the moment when the ribbon is nearly rolled up. The label swap already waits for the roll to fall below 0.08, so the rewind uses the same limit, now named once, and runs just before the swap. One rule then covers a new label and an unchanged label whose ribbon has closed and opens again. At that height at most about 16 columns of ribbon remain, with the ink five columns further back, so the jump back to the first letter is hardly noticeable.

Paint needs a guard of its own. If the nudge swings left, the ribbon is briefly wider than it is at rest, and a label at its far end would read beyond the words paint. Clamping the travel to the length minus the current full width keeps the index inside the row. When the card is nudged right the last few columns may be cut for a moment, which I accept as part of the shake. A key that changes while the label is out is caught by the same clamp, and the next step moves the position towards the new end.

Once the label has moved, letters would otherwise run right up to the ribbon's left edge beside the key cap. I start the ink at column 4 whenever there is any travel, which leaves a small paper margin. At zero travel the loop keeps its old start. Reading and the signatures of Step and Paint are unchanged, so the callers that fill a Reading and show the painted card need nothing new. One thing has to be checked, though: a caller that stops repainting once Shown settles would freeze a long label, though the spectator and interact prompts probably repaint each frame.

A test should pin that a fitting label gives identical pixels before and after several seconds of steps, and that an overlong one differs once the rest is over and has its final ink column on the ribbon at the far end. It should also press the key while the label rests there, to exercise the clamp, and change the text midway to confirm that the new label opens from its first letter.

@@ -25,6 +25,17 @@
         string _wantText = null;
         int _index, _count;
         float _pressed;
+
+        // The card's left margin at rest, before any nudge.
+        const int Left = 2;
+        // Below this much roll the ribbon counts as rolled up, and its label may change unseen.
+        const float RolledUp = 0.08f;
+        // A label too long for its ribbon travels this many columns a second, and rests this many
+        // seconds at either end.
+        const float SlideSpeed = 30f, SlideRest = 1.5f;
+        float _slide, _slideRest;
+        bool _slideBack;
+
         public float Shown => Mathf.Clamp01(_shown.Value);
 
         /// <summary>The key reached the game, and the card says so by moving.</summary>
@@ -44,19 +55,45 @@
             // Between sequence steps the text the card is wearing rolls onward rather than snapping mid-way
             // through a roll: the old label is read off while it is still settled, then the new one runs.
             bool changing = _wantText != _text;
+            // Every ribbon unrolls from the first letter, so a label that had travelled goes back while
+            // there is next to nothing of it to see.
+            if (_roll.Value < RolledUp) { _slide = 0f; _slideRest = SlideRest; _slideBack = false; }
             // The new label is swapped in only once the roll has nearly run down.
-            if (changing && _roll.Value < 0.08f) { _text = _wantText; changing = false; }
+            if (changing && _roll.Value < RolledUp) { _text = _wantText; changing = false; }
             bool shown = !string.IsNullOrEmpty(_text);
             _shown.Step(r.Visible ? 1f : 0f, dt, r.Visible ? 5f : 3f);
             // The spring can overshoot, so the value is clamped to keep Shown within 0..1.
             _shown.Value = Mathf.Clamp01(_shown.Value);
             _drop.Step(0, dt, 3.6f, 0.38f);
             _roll.Step(r.Visible && !changing && shown ? 1f : 0f, dt, changing ? 6f : 3f, changing ? 1f : 0.6f);
+            // The label travels only along an open ribbon, and stays put while the ribbon rolls away.
+            if (r.Visible && !changing && shown && _roll.Value > 0.95f) Slide(dt);
             _nudge.Step(0, dt, 6f, 0.3f);
             // The step strip shows only when the sequence has more than one step.
             _strip.Step(r.Visible && _count > 1 ? 1f : 0f, dt, 4f, 0.7f);
             _pressed -= dt;
         }
+
+        // Carries a label that is too long for its ribbon to its last letter and back again, with a
+        // rest at each end for reading.
+        void Slide(float dt)
+        {
+            // Measured with the card at rest, so a nudge does not move the far end about.
+            int over = RibbonLength(_text) - (W - (Left + CapWidth() + 2) - 2);
+            if (over <= 0) { _slide = 0f; return; }
+            if (_slideRest > 0f) { _slideRest -= dt; return; }
+            _slide = Mathf.MoveTowards(_slide, _slideBack ? 0f : over, SlideSpeed * dt);
+            if (_slideBack ? _slide <= 0f : _slide >= over)
+            {
+                _slideBack = !_slideBack;
+                _slideRest = SlideRest;
+            }
+        }
+
+        int CapWidth() => Mathf.Max(PixelArt.KeyCap.width, PixelText.Width(_key, PixelArt.Body) + 12);
+
+        // The ribbon a label asks for, with six columns of paper on either side of the words.
+        static int RibbonLength(string text) => PixelText.Width(text, PixelArt.Body) + 12;
 
         /// <summary>The card as it stands now: the key cap, the ribbon with the action beside it,
         /// and the step strip under them while the sequence has more than one step.</summary>
@@ -64,19 +101,23 @@
         {
             var p = new PixelPaint(W, H);
             bool down = _pressed > 0f;
-            int x = 2 + Mathf.RoundToInt(_nudge.Value);
+            int x = Left + Mathf.RoundToInt(_nudge.Value);
             int y = 4 + Mathf.RoundToInt(_drop.Value) + (down ? 1 : 0);
             int keyW = PixelText.Width(_key, PixelArt.Body);
-            int capW = Mathf.Max(PixelArt.KeyCap.width, keyW + 12);
+            int capW = CapWidth();
             HudArt.Cast(p, x + 1, y + 2, capW, PixelArt.KeyCap.height);
             RectInt well = PixelDraw.Key(p, x, y, capW, down);
             PixelText.Draw(p, _key, PixelArt.Body, well.x + (well.width - keyW) / 2, well.y + 1, PixelUI.InkDark);
             if (!string.IsNullOrEmpty(_text))
             {
                 int rx = x + capW + 2;
-                int full = Mathf.Min(PixelText.Width(_text, PixelArt.Body) + 12, W - rx - 2);
+                int length = RibbonLength(_text);
+                int full = Mathf.Min(length, W - rx - 2);
                 int shown = Mathf.RoundToInt(full * Mathf.Clamp01(_roll.Value));
-                if (shown > 0) Ribbon(p, rx, y + 3, shown, full, _text);
+                // A nudge to the left widens the ribbon for a moment, so the travel is held to what
+                // is really left over.
+                int slide = Mathf.Clamp(Mathf.RoundToInt(_slide), 0, length - full);
+                if (shown > 0) Ribbon(p, rx, y + 3, shown, full, _text, slide);
             }
             // One mark a step, the current one inked, with the key that cycles them after.
             float strip = Mathf.Clamp01(_strip.Value);
@@ -92,8 +133,9 @@
             return p;
         }
 
-        // The context line, written along a ribbon that is revealed up to its shown width.
-        static void Ribbon(PixelPaint p, int x, int y, int shown, int full, string text)
+        // The context line, written along a ribbon that is revealed up to its shown width. The words
+        // sit slide columns to the left of where they start.
+        static void Ribbon(PixelPaint p, int x, int y, int shown, int full, string text, int slide)
         {
             HudArt.Cast(p, x + 1, y + 2, shown, 13);
             for (int col = 0; col < shown; col++)
@@ -108,12 +150,19 @@
                             ? PixelUI.Black : f == 11 ? PixelUI.PaperShade : f == 1 ? PixelUI.PaperLight : PixelUI.Paper);
             }
             // The verb, typeset flat ink on the ribbon and copied under the mask so it moves with it.
-            var words = new PixelPaint(full, 13);
+            // They are set at their whole length, which may be more than the ribbon can show at once.
+            int length = RibbonLength(text);
+            var words = new PixelPaint(length, 13);
             PixelText.Draw(words, text, PixelArt.Body, 6, 3, PixelUI.InkDark);
+            // Letters that have travelled are cut a little short of the key cap.
+            int from = slide > 0 ? 4 : 0;
             // The ink stays 5 columns behind the reveal front, so no letters show until the ribbon
             // is over 5 columns wide.
-            for (int f = 0; f < 13; f++) for (int col = 0; col < Mathf.Min(full, shown - 5); col++)
-                if (words.Px[f * full + col].a > 0) p.Set(x + col, y + f, words.Px[f * full + col]);
+            for (int f = 0; f < 13; f++) for (int col = from; col < Mathf.Min(full, shown - 5); col++)
+            {
+                var ink = words.Px[f * length + col + slide];
+                if (ink.a > 0) p.Set(x + col, y + f, ink);
+            }
         }
     }
 }
